A data filter that wants to run several smaller filters in turn gets no help from the conversion arguments. The value cannot be replaced, so a second filter given the same arguments still reads the unconverted value, and it finds the handled and valid flags as the first filter left them.

Let such a combined filter give each inner filter its own value and fresh flags, then gather the outcome: handled if any inner filter converted, invalid if any rejected. An inner filter should still be able to read the value the conversion started with. An outcome belonging to a different conversion must be refused. Single filters keep working unchanged.

The arguments are built for one filter handling one conversion. `Value` has only a getter, while `Handled` and `IsValid` are plain read-write flags on the same object. That is enough when the editor asks one filter and then looks at the flags. It stops being enough when that filter is itself made of smaller ones, say one that trims text and one that parses a number, because the object has no notion of a conversion in progress.

Take a value of "  12 " and an outer filter that passes the same arguments to both inner filters. The trimming filter returns "12" and sets `Handled` to true. The parsing filter then reads `Value` and still gets "  12 ", because nothing can put "12" there. It also sees `Handled` already true before it has done anything, so afterwards the outer filter cannot tell whether the second filter converted or passed. Validity has a similar weakness: if the first filter sets `IsValid` to false and the second assigns true, the rejection is simply overwritten.

An author can work around this today by calling the public constructor with all six pieces for every inner filter and copying the flags back by hand. It works, but the copying rules are easy to get wrong, and each combined filter has to invent them again. The rules follow from what the flags already mean, so they belong with the arguments.

The shortest alternative is a setter on `Value`. I decide against it for two reasons. It loses the value the conversion started with, which a later filter may want for a comparison or a message, and it does nothing about stale flags, so every caller would have to remember to reset both and keep the earlier outcome somewhere. It would also let any filter alter what the code that made the arguments reads back afterwards, and that is a change to a property that is read-only now.

Instead I let the arguments produce a step: a second arguments object with the same direction, destination type, editor, owner and owner context, but its own value and its own flags. `BeginStep` takes the value for the step. A private constructor chains to the public one, so the flags start at their normal defaults, not handled and valid, and it remembers which arguments the step came from. An inner filter needs no knowledge of any of this, since it receives the type it already expects.

`EndStep` takes the step and what the inner filter returned, and gives back the value for the next step. If the step is handled, that is the returned result and the outer arguments become handled. If it is not, the result is ignored and the step's own value carries on, in line with the existing rule that an unhandled value has not been converted by the filter. An invalid step makes the outer arguments invalid, and no later step can turn them valid again. Since both flags only ever move one way here, ending the same step twice leaves the outer flags as they were after the first time.

With "  12 " again, the first step has that value, the trimming filter returns "12" and sets `Handled`, and `EndStep` returns "12" and marks the outer arguments handled. The second step begins with "12", not handled and valid, while its `OriginalValue` is still "  12 ". For "abc", where trimming declines and the parser sets `IsValid` to false without setting `Handled`, the value stays "abc", and the outer arguments end up invalid and not handled. Whether to stop at the first rejection or ask the remaining filters I leave to the outer filter, which can read `IsValid` after each step.

Steps can nest, because a combined filter may be one of the inner filters of another. `OriginalValue` therefore follows the chain of outer arguments to the top, and on arguments that are not a step it equals `Value`. The outcome of a nested step goes only to the arguments that created it, and from there upward when that level ends its own step. Handing `EndStep` a step from some other arguments, or null, would mix the outcomes of unrelated conversions, so that is an `ArgumentException`.

The editor side needs nothing. `EmbeddableEditorBase` creates the arguments with the six-argument constructor, checks `Handled` and stores `IsValid`, and all three mean the same to it as before. One comment does need care: `Handled` says that otherwise the editor converts the value, which is not so for a step, where the value goes on unchanged to whoever comes next. I correct that, and describe the stepwise use in the class remarks so that filter authors find it.

Tests should pin down the two runs above, including `Value` and `OriginalValue` on the second step, and that a fresh step is valid and unhandled even when the outer arguments are already handled or invalid. They should also cover a rejection followed by a valid step, a result returned with `Handled` left false, a step inside a step, and the exception for a step that belongs to other arguments.

@@ -9,6 +9,11 @@
 	/// conversion and the editor it is for. The filter sets <see cref="Handled"/> when it converted the value and
 	/// <see cref="IsValid"/> to false when the value is not valid.
 	/// </summary>
+	/// <remarks>
+	/// A filter that runs several other filters in turn calls <see cref="BeginStep"/> for each of them, passes the 
+	/// arguments it gets to that filter and hands the result to <see cref="EndStep"/>, which returns the value for 
+	/// the next step and collects <see cref="Handled"/> and <see cref="IsValid"/>.
+	/// </remarks>
 	public class EditorDataFilterConvertArgs : EventArgs
 	{
 		#region Member Variables
@@ -21,6 +26,7 @@
 		private object ownerContext;
 		private bool handled;
 		private bool isValid = true;
+		private EditorDataFilterConvertArgs outerArgs;
 
 		#endregion // Member Variables
 
@@ -40,6 +46,16 @@
 			this.ownerContext = ownerContext;
 		}
 
+		/// <summary>
+		/// Creates the arguments of one step of the conversion the outer arguments describe.
+		/// </summary>
+		private EditorDataFilterConvertArgs( EditorDataFilterConvertArgs outerArgs, object stepValue )
+			: this( outerArgs.direction, stepValue, outerArgs.destinationType,
+				outerArgs.editor, outerArgs.owner, outerArgs.ownerContext )
+		{
+			this.outerArgs = outerArgs;
+		}
+
 		#endregion // Constructor
 
 		#region Properties
@@ -49,6 +65,15 @@
 
 		/// <summary>The value to convert.</summary>
 		public object Value { get { return this.value; } }
+
+		/// <summary>
+		/// The value the whole conversion started with. It can differ from <see cref="Value"/> only in the arguments
+		/// of a step, where earlier filters may have converted the value already.
+		/// </summary>
+		public object OriginalValue
+		{
+			get { return this.outerArgs != null ? this.outerArgs.OriginalValue : this.value; }
+		}
 
 		/// <summary>The type the value is converted to.</summary>
 		public Type DestinationType { get { return this.destinationType; } }
@@ -62,13 +87,51 @@
 		/// <summary>The owner context of the editor.</summary>
 		public object OwnerContext { get { return this.ownerContext; } }
 
-		/// <summary>Set to true by the filter when it converted the value; otherwise the editor converts it.</summary>
+		/// <summary>
+		/// Set to true by the filter when it converted the value; otherwise the editor converts it. In the arguments
+		/// of a step, a value that is not handled goes on to the next step unchanged.
+		/// </summary>
 		public bool Handled { get { return this.handled; } set { this.handled = value; } }
 
 		/// <summary>Set to false by the filter when the value is not valid.</summary>
 		public bool IsValid { get { return this.isValid; } set { this.isValid = value; } }
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Creates the arguments for one of several filters that carry out this conversion in turn. They start out
+		/// valid and not handled; all but the value is taken from these arguments.
+		/// </summary>
+		/// <param name="stepValue">The value the filter is to convert.</param>
+		public EditorDataFilterConvertArgs BeginStep( object stepValue )
+		{
+			return new EditorDataFilterConvertArgs( this, stepValue );
+		}
+
+		/// <summary>
+		/// Takes over the outcome of a step: these arguments become handled when the step is handled, and not valid
+		/// when the step is not valid. Returns the value for the next step.
+		/// </summary>
+		/// <param name="step">The arguments <see cref="BeginStep"/> returned.</param>
+		/// <param name="result">The value the filter returned; ignored when the step is not handled.</param>
+		public object EndStep( EditorDataFilterConvertArgs step, object result )
+		{
+			if ( step == null || step.outerArgs != this )
+				throw new ArgumentException( "The step was not created by these arguments.", "step" );
+
+			if ( ! step.isValid )
+				this.isValid = false;
+
+			if ( ! step.handled )
+				return step.value;
+
+			this.handled = true;
+			return result;
+		}
+
+		#endregion // Methods
 	}
 
 	#endregion // EditorDataFilterConvertArgs
